A rewarded video's callback is not always called exactly once. Suppose the closed event arrives before any opened event. The caller first gets Complete or Skipped, and then the two-second timeout runs out and the caller gets Failed as well. A repeated closed event calls the callback again. A second rewarded request made while one is still pending silently replaces the first caller, and that caller never hears back. A caller that asks for a new video from inside a Failed callback loses that new request.

Each rewarded video should report exactly one result. A request made while another is pending should be answered with NotReady.

Today the rewarded video flow keeps one `_callback` field. Three places can finish it: the closed event, which goes through `onRewardedVideoAdEndedEvent`; the timeout branch in `Update`; and the pause-then-touch branch in `Update`. Only the `Update` path sets `_callback` to null after calling it. The ended handler calls `_callback` and leaves it in place. Its comment claims this is safe because `_videoDisplayed` is now false. That argument only covers the pause-and-touch branch. It does not cover the countdown, which runs whenever `_adTimeout` is still positive.

The countdown stays positive when the opened event never arrives, because only `onRewardedVideoAdOpenedEvent` sets `_adTimeout` to -1. Take this case: showAd at time 0, a reward event, then a closed event at one second with no opened event before it. The ended handler reports Complete, because `_hasReward` is true. `_callback` is still set, so `Update` keeps counting down. When the remaining time reaches zero, `lFailed` becomes true and the same callback receives Failed. The caller has now seen two contradictory results for one video. A duplicate closed event has a similar effect: the second call sees `_hasReward` already reset to false and reports Skipped after Complete.

The second weakness is in `showAd`. If a rewarded video is pending and another caller asks for one, the reset block runs again, `showRewardedVideo` is called again, and `_callback = callback` overwrites the first caller. Suppose caller A asks, then caller B asks before A's video closes. A is never called at all. B receives whatever result belongs to A's video. Anything that waits on its callback to resume the game, grant a reward or unlock a button stays stuck.

The third weakness is re-entrancy in `Update`. The order there is: call `_callback(Failed)`, then set `_callback = null`. A handler that reacts to Failed by asking for another rewarded video runs `showAd` inside that call, and `showAd` stores its new callback. Control then returns to `Update`, which sets `_callback` to null and wipes the new callback. The new video may play, but its caller is never told the outcome.

All three come from the same missing rule: a pending video should be finished in one place. That place should clear the state before handing the result out. I want one private `finishRewardedVideo` that does the following, in order:
- copy `_callback` into a local;
- set `_callback` to null and `_adTimeout` to -1;
- reset `_videoDisplayed`, `_pausedDuringVideo` and `_hasReward`;
- only then invoke the local copy if it is not null.

The ended handler and the failure branch in `Update` both go through it. Because the field is cleared before the call, a callback may start the next video from inside itself, and nothing overwrites that request afterwards. A late timeout or a second closed event finds nothing pending and does nothing.

I could patch each spot separately instead. The ended handler could null `_callback`, and `Update` could check a flag. That would leave two copies of the reset logic, which have already drifted: the ended handler resets `_videoDisplayed` and `_pausedDuringVideo` but not `_adTimeout`, and `Update` resets only `_callback`. One helper keeps them in step.

For a second request while one is pending, the choices are to fail the old caller or to turn the new one away. The new caller has not started anything yet, so answering it at once with NotReady is the least surprising choice. `showAd` already uses NotReady when nothing is available. So inside the rewarded branch, if `_callback` is already set, the new callback gets NotReady and the method returns. The pending video and its caller are left alone. A request with a null callback still works as before and never blocks later requests, because the guard only looks at `_callback`.

I also move `_callback = callback` ahead of `showRewardedVideo`. If the SDK ever raises events during that call, the rewarded and opened handlers then find a pending callback. The old comment about the callback being kept for later has to be reworded to match. `onRewardedVideoAdOpenedEvent` gains an early return when nothing is pending. An open that arrives after the timeout has already reported Failed then no longer marks `_videoDisplayed` and arms the pause check for a video nobody waits for. The header comment gets a sentence stating the once-only rule and the NotReady answer. The comment in the ended handler is replaced, since its claim no longer describes the code.

One edge case needs thought: could a pending callback now block every later request forever? Once a video opens and `_adTimeout` goes negative, the only exits are the closed event and the pause-then-touch check. In practice the full-screen video pauses the app, so a lost closed event is still caught on the next touch. Before the open, the timeout always finishes the video after two seconds of unscaled time.

A test should check three things. First, a closed event followed by the timeout running out gives exactly one call. Second, a second rewarded request while one is pending gets NotReady and the first caller still gets its result. Third, a callback that starts a new video from inside its Failed handler still receives that new video's result.

@@ -5,7 +5,9 @@
  * timeout. The opened event cancels the timeout and marks the video as displayed, the rewarded
  * event sets _hasReward, and the closed event reports Complete or Incomplete. Update reports a
  * failure when the timeout runs out, or on a silent failure: the user touches the screen after the
- * app was paused during a displayed video.
+ * app was paused during a displayed video. Each rewarded video reports exactly one result: a
+ * request made while one is still pending gets NotReady, and events or timeouts that come after
+ * the result are ignored.
  * Offer-wall credits go out through the static OnOfferwallCreditsRecieved action, not through a
  * callback.
  */
@@ -160,6 +162,18 @@
 			{
 				if(type == FFAdSector.AdType.RewardedVideo)
 				{
+					// Only one rewarded video can be pending. A second request is answered with
+					// NotReady at once, so the pending callback is neither replaced nor left
+					// without a result.
+					if(_callback != null)
+					{
+						if(callback != null)
+						{
+							callback(AdvertDisplayResult.NotReady);
+						}
+						return;
+					}
+					
 					// Resets the per-video state before showing so flags left over from an earlier
 					// video cannot trigger a failure or a reward.
 					_adTimeout = AD_DISPLAY_TIMEOUT;
@@ -168,10 +182,11 @@
 					_videoDisplayed = false;
 					_hasReward = false;
 					
+					// The callback is stored before the video is shown so events raised during
+					// showRewardedVideo already find it; the event handlers and Update finish it.
+					_callback = callback;
+					
 					Supersonic.Agent.showRewardedVideo();
-					
-					// The callback is kept for the event handlers and for Update to finish later.
-					_callback = callback;
 				}
 				else if(type == FFAdSector.AdType.Interstitial)
 				{
@@ -208,6 +223,13 @@
 		
 		private void onRewardedVideoAdOpenedEvent()
 		{
+			// An open with no video pending (for example one arriving after the timeout already
+			// reported Failed) leaves the state alone.
+			if(_callback == null)
+			{
+				return;
+			}
+			
 			_videoDisplayed = true;
 			// A negative value stops the countdown branch in Update and enables the
 			// pause-and-touch failure check.
@@ -225,15 +247,25 @@
 		
 		private void onRewardedVideoAdEndedEvent()
 		{
+			// finishRewardedVideo clears _callback, so neither the timeout in Update nor a repeated
+			// closed event can report this video a second time.
+			finishRewardedVideo(_hasReward ? AdvertDisplayResult.Complete : AdvertDisplayResult.Skipped);
+		}
+		
+		// Delivers the rewarded video result once. The state is cleared before the callback runs,
+		// so a callback that starts the next video from inside itself is not overwritten afterwards.
+		private void finishRewardedVideo(AdvertDisplayResult lResult)
+		{
+			Action<AdvertDisplayResult> lCallback = _callback;
+			_callback = null;
+			_adTimeout = -1f;
 			_videoDisplayed = false;
 			_pausedDuringVideo = false;
-			
-			if(_callback != null)
-			{
-				// _callback is not cleared here; with _videoDisplayed now false, Update cannot
-				// report a failure afterwards.
-				_callback(_hasReward ? AdvertDisplayResult.Complete : AdvertDisplayResult.Skipped);
-				_hasReward = false;
+			_hasReward = false;
+			
+			if(lCallback != null)
+			{
+				lCallback(lResult);
 			}
 		}
 		
@@ -258,8 +290,7 @@
 				
 				if(lFailed)
 				{
-					_callback(AdvertDisplayResult.Failed);
-					_callback = null;
+					finishRewardedVideo(AdvertDisplayResult.Failed);
 				}
 			}
 		}
